Two driver tests build the same pair of document stubs by hand: PR-001 by Id, plus a second stub with an empty Id whose DocumentId is set to "3" on a separate line. Two tests also spell out the same query to see which documents remain on the terminal. If the stub shape or the listing call changes, each copy must be found and fixed. The wanted outcome is that each of these exists once beside the other helpers, each with a comment saying what it stands for. All assertions must keep checking exactly the same values.

The helpers at the top of the test class already cover most setup: Databank builds the driver, Docs builds input-document stubs that carry only an Id and type, Item builds a simple item, and FirstRecord reads the first record of PR-001. Two patterns still sit inline in the test bodies.

The first is the pair of stubs used to check lookup by number. GetDocuments_HeaderOnlyAndFull and DeleteDocuments_ByIdAndNumber_ThenAllOfType both call Docs("PR-001", "") and then assign docs[1].DocumentId = "3" on the next line before handing the collection to the driver. The second step is easy to miss. Without it the second stub has an empty Id and no number, and the test would check something quite different. That two-line recipe, and the fact that number 3 is VY-001 on the test terminal, belongs in one named place. The second pattern is db.GetDocumentsList(DocumentType.None).Select(d => d.Id), which DeleteDocuments_ByIdAndNumber_ThenAllOfType and CloseRequest_StopsDeletingAfterFirstDocument both use to assert which documents are left after a delete.

I plan two static helpers next to FirstRecord. Pr001AndNumber3 returns the DocumentsI with PR-001 by Id and a second stub that has an empty Id and DocumentId "3". RemainingIds takes the databank and returns the Ids of every document of any type, in the order the terminal lists them, as an array. I considered letting Docs accept numbers as well as Ids. That would change the signature of a helper every test uses and blur its comment, which promises that only Id and type are filled. I also considered wrapping the repeated using (new Terminal()) / using (var db = Databank()) pair in a delegate-taking helper. That would touch every test body and hide the lifetime of the terminal, which several comments rely on. The two narrow helpers remove the real duplication without reshaping the tests.

RemainingIds returns string[] instead of the lazy IEnumerable<string> the inline Select gave. Calling ToArray forces the query right away, inside the using block, while the terminal is still open. The current lines also enumerate there, because Assert.Equal walks the sequence at once, so the order of calls does not change. Assert.Equal on a string[] expected and a string[] actual still compares element by element in order. So new[] { "PR-002", "VY-001" } against RemainingIds(db) checks the same two Ids in the same order as before.

Pr001AndNumber3 builds a fresh collection on every call. That matters because the driver may write back into the stubs it is given, and each test must start from clean stubs just as it does now. In GetDocuments_HeaderOnlyAndFull the helper's result goes straight into db.GetDocuments, so the local docs variable goes away. The following assertions index heads, not docs, so nothing else in that test refers to it. In DeleteDocuments_ByIdAndNumber_ThenAllOfType the result goes straight into db.DeleteDocuments, and docs is no longer needed there either.

For a concrete case, today GetDocuments_HeaderOnlyAndFull sends the stubs Id "PR-001" and Id "" with DocumentId "3". It expects heads[0].RecordsCount to be 2 and heads[1].Id to be "VY-001". With the helper the driver receives the same two stubs with the same fields, so the same results are expected. In DeleteDocuments_ByIdAndNumber_ThenAllOfType, after deleting those two the inline query yields the single Id "PR-002". RemainingIds(db) yields the array { "PR-002" }, and the assertion compares it against new[] { "PR-002" } exactly as before.

The comments need a look too. The summary on GetDocuments_HeaderOnlyAndFull says the second stub has no Id but has DocumentId "3" and comes back as VY-001, and the summary on the delete test speaks of document number 3 (VY-001). Both stay true, since the helper builds exactly that stub. The new helpers get their own summaries, written in the same style as the existing ones, saying what the second stub stands for and in what order the Ids come back.

No assertion is dropped or loosened, no expected value changes, and no test gains or loses a call to the driver. No new import is needed, because System.Linq is already in use for Select, and ToArray comes from the same namespace. Names other code could depend on, such as the test class and its public test methods, stay as they are. The helpers are private statics in the same style as Docs and FirstRecord.

@@ -47,6 +47,24 @@
         static IRecord FirstRecord(DatabankCL8000EV db) => db.GetFullDocuments(Docs("PR-001"))[0].RecordsObject[0];
 
         /// <summary>
+        /// PR-001 by Id beside a stub with an empty Id and DocumentId "3", so the driver has to
+        /// find the second one by number; on the test terminal that number is VY-001. A fresh
+        /// collection is built on every call.
+        /// </summary>
+        static DocumentsI Pr001AndNumber3()
+        {
+            var docs = Docs("PR-001", "");
+            docs[1].DocumentId = "3";
+            return docs;
+        }
+
+        /// <summary>
+        /// Ids of every document still on the terminal, of any type, in terminal order.
+        /// </summary>
+        static string[] RemainingIds(DatabankCL8000EV db) =>
+            db.GetDocumentsList(DocumentType.None).Select(d => d.Id).ToArray();
+
+        /// <summary>
         /// The result for the single exported item is read at index 1. Without the update flag an
         /// existing code is refused. With the flag the name is replaced, and PR-001's first record
         /// then shows "Pero cierne", so records take the item name from the item table.
@@ -165,9 +183,7 @@
             using (new Terminal())
             using (var db = Databank())
             {
-                var docs = Docs("PR-001", "");
-                docs[1].DocumentId = "3";
-                var heads = db.GetDocuments(docs);
+                var heads = db.GetDocuments(Pr001AndNumber3());
                 Assert.Equal(2, heads[0].RecordsCount);
                 Assert.Null(heads[0].RecordsObject);
                 Assert.Equal("VY-001", heads[1].Id);
@@ -188,10 +204,8 @@
             using (new Terminal())
             using (var db = Databank())
             {
-                var docs = Docs("PR-001", "");
-                docs[1].DocumentId = "3";
-                db.DeleteDocuments(docs);
-                Assert.Equal(new[] { "PR-002" }, db.GetDocumentsList(DocumentType.None).Select(d => d.Id));
+                db.DeleteDocuments(Pr001AndNumber3());
+                Assert.Equal(new[] { "PR-002" }, RemainingIds(db));
                 db.DeleteAllDocuments(DocumentType.Input);
                 Assert.Equal(0, db.GetCountDocuments(DocumentType.None));
             }
@@ -266,7 +280,7 @@
                 ((Bar)db.ProgessBar).OnValue = v => db.CloseRequest = v == 1;
                 Assert.Throws<OperationCanceledException>(() => db.DeleteDocuments(Docs("PR-001", "PR-002")));
                 db.CloseRequest = false;
-                Assert.Equal(new[] { "PR-002", "VY-001" }, db.GetDocumentsList(DocumentType.None).Select(d => d.Id));
+                Assert.Equal(new[] { "PR-002", "VY-001" }, RemainingIds(db));
             }
         }
 
